Relic difficulties are chosen by position, so they have to be listed from lowest to highest, yet asset validation says nothing when they are not. Have a relic's problem list name each difficulty entry lower than the one before it, so misordered assets are caught before players meet wrongly tuned relics.

The comment on `difficulties` says one entry is chosen per game by the biome's difficulty index and that entries should therefore be in ascending order. Nothing enforces that. `GetProblems` takes the base problems, runs `CheckForGoodsProblems` and returns, and the file header describes only the required goods check. A designer who drags entries into the wrong order gets a relic that probably plays with the wrong tuning in some biomes, with no hint why.

`GetProblems` is the natural home, since it already gathers asset mistakes as text. Sorting the array for the designer would be the alternative, but it would silently rewrite asset data and could hide a mistyped `difficulty` value. I also know that `Relic` reads `difficulties[0]` directly, so the stored order matters to callers and I would rather report it than touch it.

I compare each entry with its predecessor. With difficulties 1, 3, 2 the present code adds nothing about order; the new check adds "Difficulty 2 at index 2 comes after higher difficulty 3". With 1, 2, 3 nothing is added either way. For 1, 4, 2, 3 only the 2 is named, because 3 follows 2 correctly; if someone fixes that by moving 2 ahead of 4, the next validation names the 3. Any list that is out of order has at least one such drop, so none slips through.

Equal neighbours pass, because ascending order does not clearly forbid them and I don't want to flag assets that may be deliberate. An empty array or a single entry never enters the loop, so neither gains a message. The new text comes after the goods problems, leaving existing messages and their order alone, though misordered assets will now show a problem they did not show before. The header and the comment on `difficulties` need to mention the check. A test should pin the message for 1, 3, 2 and silence for 1, 2, 3, for 1, 1, 2 and for an empty array.

@@ -1,8 +1,8 @@
 /*
  * Asset data for one kind of relic, read by Relic at run time: working time, required goods per
  * difficulty, order, sounds, removal behaviour, and reward and effect setups (either static or
- * tiered by time). It also carries validation helpers, of which GetProblems adds a check that
- * required goods are not defined when requrieGoods is off.
+ * tiered by time). It also carries validation helpers, of which GetProblems adds checks that
+ * required goods are not defined when requrieGoods is off and that difficulties are ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
     public LandPatchModel[] grassToGenerate;
     /// <summary>
     /// One entry is chosen per game by the biome's difficulty index, so entries should be ordered
-    /// by ascending difficulty.
+    /// by ascending difficulty. GetProblems reports an entry lower than the one before it.
     /// </summary>
     public RelicDifficulty[] difficulties;
 
@@ -150,8 +150,23 @@
     {
       var problems = base.GetProblems();
       CheckForGoodsProblems(problems);
+      CheckForDifficultiesOrder(problems);
 
       return problems;
+    }
+
+    /// <summary>
+    /// Entries with equal difficulty next to each other are accepted.
+    /// </summary>
+    private void CheckForDifficultiesOrder (List<string> problems)
+    {
+      for (int i = 1; i < difficulties.Length; i++)
+      {
+        int previous = difficulties[i - 1].difficulty;
+        int current = difficulties[i].difficulty;
+        if (current < previous)
+          problems.Add($"Difficulty {current} at index {i} comes after higher difficulty {previous}");
+      }
     }
 
     private void CheckForGoodsProblems (List<string> problems)
